Reordering tiles by drag and drop misbehaves while a search is active. In that case the dragged group holds only the matching tiles, but the saved order treats those tiles as if they were the whole section. Hidden items keep their old positions, which now collide with the new ones, so they end up interleaved with the moved tiles once the search is cleared. A reorder made under a filter should change only the relative order of the tiles the user actually moved. Every hidden item in that section should keep its place.

Today `PersistSectionOrder` loads the stored list and walks `orderedIds`. It gives each found item its index in that list as its new `Order`, then saves. Ids it cannot find are skipped, and items that are not listed keep whatever `Order` they had. The window calls it with the ids of the dragged group. That is correct only when the group holds every item of its section. `BuildGroups` filters each section by the search text, so during a search the group is a subset, and the indexes 0..k-1 are handed to that subset alone.

Take files A, B, C, D stored with Order 0, 1, 2, 3. A search shows only C and D, and the user drags D in front of C, so `orderedIds` is [D, C]. Today D becomes 0 and C becomes 1, while A stays 0 and B stays 1. `BuildGroups` sorts with `OrderBy`, which is stable over the stored list order, so after clearing the search the section reads A, D, B, C. The user only asked for D before C, which means A, B, D, C.

I want the listed items to go back into the slots they already occupy within their section, in the new order, with everything else left where it is. I sort the section's items by `Order` the same way `BuildGroups` does, so ties break in stored-list order and the slots match what the panel showed. Then I walk those slots and replace each one that holds a moved item with the next item from the dragged order. Finally I renumber the whole section from 0. In the example the slots are A, B, C, D. Slots 2 and 3 hold moved items and receive D and C, which gives A, B, D, C with Orders 0 to 3. Renumbering also clears any ties or gaps left by older saves. The relative order of hidden items does not change, and `QuickAdd` still appends after the highest Order.

One alternative is to have the window send the full section order even when filtered. That would push view knowledge of hidden items into the code-behind, and every caller would need to get it right. The view model already owns the stored list and the section grouping, so the fix belongs here. Another option is to offset the new indexes past the hidden items. That still scrambles them whenever the moved tiles are not contiguous.

There are some edge cases. Without a search the dragged group is the whole section, so every slot is a moved slot and each item ends up at its index in `orderedIds`, the same result as today. Repeated ids in `orderedIds` are reduced with `Distinct`, keeping the first occurrence. Today a repeated id would end up with its last index, so [D, C, D] gave D the Order 2. Under the new code it resolves to D, C. Ids that are not found are still skipped. If nothing is found, no reordering happens, but the list is still saved and the cache still replaced as before. Ids that belong to a different section than the first found one should not occur, since a drag stays inside one group. I drop them so they cannot take a slot that is not theirs, which also keeps the count of moved items equal to the count of moved slots.

I match slots to moved items by reference rather than by `Equals`. I cannot be sure how `LauncherItem` defines equality, and two stored items could share values or even an id. The moved list is built from `FirstOrDefault` on distinct ids, so its entries are distinct objects from the same list. The method still does not call `Reload` and still assigns `_allItems` from the saved list, so search keeps rebuilding from the updated cache. I also mention the reorder rule in the class header so the comment there stays accurate.

A test should pin down the filtered case: A,B,C,D at 0..3, then persisting [D, C] must give A,B,D,C at 0..3. It should also check that an unfiltered reorder gives each id its index, and that an unknown id leaves the other items untouched. One more case is gapped orders such as 0, 2, 5, which come back renumbered 0, 1, 2 in the same relative order.

@@ -3,6 +3,8 @@
  * sets the layout orientation, and then BuildGroups turns the cached item list into filtered,
  * ordered groups. Every edit (quick add, rename, remove) follows the same cycle: load a fresh copy
  * of the stored list, change it, save it and Reload. Search only rebuilds groups from the cache.
+ * A drag reorder, which may come from a search-filtered group, only moves the dragged items among
+ * the slots they already hold in their section; hidden items keep their place.
  * URL items without an icon get one background favicon download per item id for the life of this
  * instance; a success saves the list and reloads on the UI thread.
  */
@@ -133,15 +135,19 @@
     public void PersistSectionOrder(IReadOnlyList<string> orderedIds)
     {
         var items = _settingsService.LoadItems();
-        // Each id's position becomes its Order. Ids that are not found are skipped, and items not
-        // listed keep their old Order. Unlike the other edit methods this one does not call
-        // Reload, so the displayed groups are not rebuilt; the saved list becomes the cache that
-        // search rebuilds groups from.
-        for (var i = 0; i < orderedIds.Count; i++)
-        {
-            var target = items.FirstOrDefault(x => x.Id == orderedIds[i]);
-            if (target is not null) target.Order = i;
-        }
+        // The ids come from one dragged group, which during a search holds only the matching
+        // tiles. The listed items are put back into the slots they already hold in their section,
+        // in the listed order, and the section is renumbered from 0, so unlisted (hidden) items
+        // keep their relative place. Ids that are not found are skipped and repeated ids count
+        // once. Unlike the other edit methods this one does not call Reload, so the displayed
+        // groups are not rebuilt; the saved list becomes the cache that search rebuilds groups from.
+        var moved = new List<LauncherItem>();
+        foreach (var id in orderedIds.Distinct())
+        {
+            var target = items.FirstOrDefault(x => x.Id == id);
+            if (target is not null) moved.Add(target);
+        }
+        if (moved.Count > 0) ReorderWithinSection(items, moved);
         _settingsService.SaveItems(items);
         _allItems = items;
     }
@@ -262,4 +268,21 @@
         OnPropertyChanged(nameof(FirstItem));
         OnPropertyChanged(nameof(EmptyMessage));
     }
+
+    /// <summary>
+    /// Puts the dragged items back into the slots they already hold in their section, in the
+    /// dragged order, and renumbers the section from 0. Items from another section than the first
+    /// dragged one are ignored; items that were not dragged keep their relative place.
+    /// </summary>
+    private static void ReorderWithinSection(List<LauncherItem> items, List<LauncherItem> moved)
+    {
+        var section = moved[0].Kind.Section();
+        moved = moved.Where(m => m.Kind.Section() == section).ToList();
+        // Same ordering BuildGroups uses, so the slots match what the panel showed.
+        var slots = items.Where(i => i.Kind.Section() == section).OrderBy(i => i.Order).ToList();
+        var next = 0;
+        for (var i = 0; i < slots.Count; i++)
+            if (moved.Any(m => ReferenceEquals(m, slots[i]))) slots[i] = moved[next++];
+        for (var i = 0; i < slots.Count; i++) slots[i].Order = i;
+    }
 }
